On the stocktaking sheet, pressing Esc in the print settings ends the whole program. The user has just chosen the order, the ranges and what the sheet shows, and loses all of it over a wrong turn in a later step. Esc there should bring the selection screen back with those choices still in place, as often as needed, and print settings abandoned that way should not be taken over. Leaving the selection screen without OK should still end the program without printing, and a completed printout should still end it as it does today.

Run works in a straight line today. It fills in the defaults, shows Online once, and if vOK is true it calls the print-settings program. It then copies every result back, stores R_Czy_naci_ESC in v_Czy_nacis_ESC, and only prints when that flag is false. When the flag is true nothing else happens inside the block, so control falls through to Terminate and the control leaves FormStack. Esc in the second step therefore costs the user the first step as well.

That is awkward because the two steps are not equal in weight. Online is where the real work goes in, since it carries the order, the ranges and the switches for what the sheet shows. The print settings are a short form about file, density, page length and width. Someone who notices there that a range is wrong naturally presses Esc to step back, and starting the program again means the defaults are loaded over everything they typed.

The choices themselves are not lost at the moment of Esc. Run reads nothing from Online except vOK, so whatever the user picks must already sit in this instance's own fields by the time Online returns. What destroys it is only that Run ends, and the next start is a new run of TaskInitialize. So I do not need to save or restore anything: I only need to show Online again without running TaskInitialize again.

The natural shape is a loop whose condition is the Online screen. TaskInitialize stays in front of it and runs once. Each pass shows Online through a small helper, ShowOnline, which returns vOK. False ends the loop and leads to Terminate, just as the false branch does now. After a true result the body goes on to the print settings, and Esc there continues the loop while a finished printout breaks out of it. The existing resets of the width, page number and line counter stay inside the body, so each attempt begins with them set afresh.

I considered showing only the print settings again after Esc. That would trap the user in the step they are trying to leave, and it gives no way to correct a range. I also considered a yes/no question before ending, but that adds a prompt and a new text without solving the main thing, which is getting back to the selection. Going one screen back is what Esc suggests, and the way out remains Esc or Cancel on Online itself.

ShowOnline creates a new Online for every pass instead of running the old one twice. The decision to go on rests on vOK, and a second Run on the same instance could find it still true from the first pass if Online does not clear it itself. A new instance avoids that question. It is also how the screen is created today, through Online.Provide(this), so the second showing follows the same path as the first.

With several passes, the screens of an abandoned one need closing. Terminate only reaches whatever TaskOnline and ProgiPobr_PAR_Wydr_WYDRUK hold at the end, so overwriting them would leave earlier ones never shut down. CloseAbandonedScreens therefore gives both objects Terminate and then CloseForm, and sets the fields to null. Clearing them matters in one particular case: Esc in the settings followed by leaving Online without OK. Without it, the final Terminate would reach the same print-settings object a second time.

The order of reading the results has to change too. Today the file, density, page length, destination, printer codes and width are copied before the Esc result is looked at. That is harmless while Esc ends the run, because nothing prints afterwards. Once there is another pass, those values, all but the width, would become the starting values of the next call, and if the settings program hands back half-filled members on Esc they would be passed straight in again. So I read R_Czy_naci_ESC first and take over the rest only when it is false.

Take a user who sets P_Klucz to "3" and P_rok.Rok to 2024, confirms with OK and then presses Esc in the print settings. Under the present lines v_Czy_nacis_ESC becomes true, Selekcja is never created, and the program ends. Under the new lines the flag also becomes true, but both screens are closed, Online opens again, and P_Klucz is still "3" and the year still 2024 because nothing in the loop assigns them. If the user then confirms both steps, the sheet prints once and the loop breaks.

A second example shows the copying. The call is made with a width of 136, and suppose it comes back with R_szerokosc_wydruku at 80 and Esc set. Now P_szerokosc_wydruku ends at 80 although the settings were refused. Afterwards it stays at 136, and P_plik_LOS likewise keeps the value it had before the call. A caller that looks at these fields after an abandoned run would notice that difference, and I think the new result is the right one.

Some things rest on code elsewhere. Online probably does not put its own defaults over the parent's fields when it starts; that has to be checked, since it would undo the benefit. ClassRepository probably gives a usable print-settings object on a second Provide after the first was terminated, which also deserves a look. During a repeated Online screen v_Czy_nacis_ESC is still true until the next reset, which should matter only if Online reads it. Anything unattended that always answers OK and then Esc would now go round forever, though a person can always leave through Online.

A test should pin down three paths. With OK, Esc, OK and accepted settings, the sheet is printed exactly once and the changed choices survive. With OK, Esc and then Online left without OK, nothing is printed and each screen is terminated by only one route. With OK and accepted settings on the first pass, Online appears once and the output program receives the chosen file, destination and density. The known tests set fields such as P_Klucz and P_szerokosc_wydruku directly on an instance, and those members keep their names and types.

@@ -3,8 +3,9 @@
  * settings table and fills in defaults: the period, full upper bounds for every range, and the
  * title. It then runs the Online screen. When that screen returns OK, it resets the page and line
  * counters and asks a print-settings program for the output file, density, page length,
- * destination, printer codes and width. Unless that step returns Esc, it runs Selekcja and then
- * hands the result to the output program. Child tasks are created with this instance as parent,
+ * destination, printer codes and width. Esc there brings the Online screen back with the choices
+ * kept; otherwise it runs Selekcja and then hands the result to the output program. The run ends
+ * after a printout or when Online is left without OK. Child tasks have this instance as parent,
  * and every value they share is registered by name in reflect. Terminate always runs at the end,
  * whatever path was taken.
  */
@@ -22,6 +23,7 @@
     /// the user choose the order, the ranges and what the sheet shows on the Online screen and, when
     /// it was left with OK, takes the print settings and runs Selekcja, which prints the sheet lines
     /// through Wydruk: a header per sheet, the lines, the page sums and carry-overs, the signatures.
+    /// Esc in the print settings leads back to the Online screen, with the choices still in place.
     /// </summary>
     public class PlusWydruk_arkusza_spisowego_W
     {
@@ -143,7 +145,7 @@
         public bool isDirty_v_NR_Lini;
         /// <summary>
         /// First reset to false. After the print-settings call it holds that program's
-        /// R_Czy_naci_ESC result, which decides whether anything is printed.
+        /// R_Czy_naci_ESC result: false prints the sheet, true brings the Online screen back.
         /// </summary>
         public bool field_v_Czy_nacis_ESC;
         public bool isDirty_v_Czy_nacis_ESC;
@@ -438,8 +440,9 @@
         public static PlusWydruk_arkusza_spisowego_W Provide(object parentControl) { return new PlusWydruk_arkusza_spisowego_W(parentControl); }
 
         /// <summary>
-        /// These stay null until Run reaches the matching step. That is why Terminate, CloseForm
-        /// and ProcessKeys check each one before calling it.
+        /// These stay null until Run reaches the matching step, and Online and the print settings
+        /// go back to null when Esc in the print settings abandons them. That is why Terminate,
+        /// CloseForm and ProcessKeys check each one before calling it.
         /// </summary>
         public Online TaskOnline;
         public Selekcja TaskSelekcja;
@@ -513,9 +516,34 @@
         }
 
         /// <summary>
+        /// Shows the Online screen and returns whether it was left with OK. Every call creates a new
+        /// instance, so vOK never carries over from an earlier showing.
+        /// </summary>
+        private bool ShowOnline()
+        {
+            TaskOnline = Online.Provide(this);
+            TaskOnline.Run();
+            return TaskOnline.vOK.Tak_Nie_P;
+        }
+
+        /// <summary>
+        /// Shuts down the Online screen and the print settings of a pass that ended with Esc. The
+        /// fields are cleared, so the final Terminate does not reach the same objects again.
+        /// </summary>
+        private void CloseAbandonedScreens()
+        {
+            TaskOnline.Terminate();
+            ProgiPobr_PAR_Wydr_WYDRUK.Terminate();
+            TaskOnline.CloseForm();
+            ProgiPobr_PAR_Wydr_WYDRUK.CloseForm();
+            TaskOnline = null;
+            ProgiPobr_PAR_Wydr_WYDRUK = null;
+        }
+
+        /// <summary>
         /// Online screen first; when it was left with OK, the print settings are taken (a
-        /// 136-column print) and, unless they were left with Esc, Selekcja prints and the printout
-        /// goes to the output procedure.
+        /// 136-column print). Esc there shows the Online screen again with the choices kept;
+        /// otherwise Selekcja prints and the printout goes to the output procedure.
         /// </summary>
         public virtual void Run()
         {
@@ -525,13 +553,12 @@
             executionControl = new ExecutionControl('Q', true, false, true, false);
             FormStack.Stack.Add(executionControl);
             // Must come before Online is created, so the screen opens with the settings period and
-            // the full ranges already filled in.
+            // the full ranges already filled in. It stays outside the loop, so a screen that is
+            // shown again keeps what the user chose.
             TaskInitialize();
-            TaskOnline = Online.Provide(this);
-            TaskOnline.Run();
-            // vOK is read from Online after its Run returns. If it is false, nothing is printed
+            // Each pass shows Online once. Leaving it without OK ends the loop, nothing is printed
             // and control goes straight to Terminate.
-            if (TaskOnline.vOK.Tak_Nie_P)
+            while (ShowOnline())
             {
                 // The width is set to 136 before the print-settings call because it is passed in
                 // as the starting value. The call may return a different width, which then
@@ -551,29 +578,32 @@
                 // lines from its RET_ and R_ members. Only those copies update this program's
                 // fields.
                 ProgiPobr_PAR_Wydr_WYDRUK.Run(P_plik_LOS.Pelny_plik, v_gestosc_wydruku.Gestosc_wydruku, P_DL_strony.DL_strony_wydruku, v_EkrPrnPlik.EkrPrnPlikView, P_kody_dla_drukarki.Kody_ster_drukarki, P_szerokosc_wydruku, v_Czy_nacis_ESC);
+                // The Esc result is read first. When it is set, the other results are not taken
+                // over and the next pass shows the Online screen again.
+                v_Czy_nacis_ESC = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
+                if (v_Czy_nacis_ESC)
+                {
+                    CloseAbandonedScreens();
+                    continue;
+                }
                 P_plik_LOS.Pelny_plik = ProgiPobr_PAR_Wydr_WYDRUK.RET_Plik_LOS.Pelny_plik;
                 v_gestosc_wydruku.Gestosc_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_gestosc_wydruku.Gestosc_wydruku;
                 P_DL_strony.DL_strony_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_dlugosc_strony.DL_strony_wydruku;
                 v_EkrPrnPlik.EkrPrnPlikView = ProgiPobr_PAR_Wydr_WYDRUK.RET_gdzie_druk_EDP.EkrPrnPlikView;
                 P_kody_dla_drukarki.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
                 P_szerokosc_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
-                // The Esc result from print settings is kept in v_Czy_nacis_ESC and decides the
-                // branch below.
-                v_Czy_nacis_ESC = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
-                if (!v_Czy_nacis_ESC)
-                {
-                    // Selekcja is created with this as parent, so it works on the ranges, switches
-                    // and counters set above.
-                    TaskSelekcja = Selekcja.Provide(this);
-                    TaskSelekcja.Run();
-                    // Runs only after Selekcja returns, so it receives the finished printout. It
-                    // gets the same file, destination and density chosen in print settings.
-                    ProgiObsluga_wydrukow_WYDRUK = ClassRepository.Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
-                    ProgiObsluga_wydrukow_WYDRUK.Run(P_plik_LOS.Pelny_plik, v_EkrPrnPlik.EkrPrnPlikView, v_gestosc_wydruku.Gestosc_wydruku);
-                }
+                // Selekcja is created with this as parent, so it works on the ranges, switches
+                // and counters set above.
+                TaskSelekcja = Selekcja.Provide(this);
+                TaskSelekcja.Run();
+                // Runs only after Selekcja returns, so it receives the finished printout. It
+                // gets the same file, destination and density chosen in print settings.
+                ProgiObsluga_wydrukow_WYDRUK = ClassRepository.Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
+                ProgiObsluga_wydrukow_WYDRUK.Run(P_plik_LOS.Pelny_plik, v_EkrPrnPlik.EkrPrnPlikView, v_gestosc_wydruku.Gestosc_wydruku);
+                break;
             }
-            // Reached on every path, including a cancelled Online screen or Esc in print settings.
-            // Only the children that were created are terminated.
+            // Reached after a printout and after an Online screen left without OK. Only the
+            // children still held are terminated.
             Terminate();
             // Removed after Terminate, so the control stays on the stack while the children shut
             // down.
